Evaluating an expression on two plain Integers, two Doubles or two texts costs more than it should. Each arithmetic step normalises and converts both values again although their types already match, and comparing two texts tests them as numbers, as matching types and as enums before it reaches a simple ordinal comparison. Expressions are evaluated repeatedly, so this overhead adds up. We want these everyday pairs to be computed and compared with as little type testing and conversion as possible. Every result, result type and exception must stay exactly as it is today, for these pairs and all others.

Every binary arithmetic operator passes through Arithmetic, and every relational operator passes through Compare. The expression tree calls Operators.Binary each time a binary node's value is read, so whatever these two methods spend on working out types is paid per node and per evaluation. An expression used over many rows or items would probably spend a good part of its time here, which makes this the right place to save work.

In Arithmetic the cost comes from treating all operands alike. Both sides go through AsNumber, the operator text is checked against "^" and "\\", and both sides are tested with IsWhole. Then Convert.ToInt64 with the invariant culture is called on each side, although an Integer only needs unboxing and widening. Two Doubles fare worse: they fail the whole-number and Decimal tests before Convert.ToDouble hands back the very value that was already in the box.

Compare has the same habit, and its worst case is two texts. They fail the numeric pair test, then both mixed number-and-text tests, and then the same-type test, which rules texts out on purpose. After that they still pass the IsEnum check on both types before the ordinal comparison. None of those steps can change the answer for two texts.

The remedy is to recognise the common pairs first and go straight to the calculation. In Arithmetic, two Integers go to WholeArithmetic, or for "/" are divided directly as Double, and two Doubles go to DoubleArithmetic. I considered writing separate operator switches inside the shortcuts, but then the overflow and mod rules would exist twice and could drift apart. Sharing the two helpers with the general path leaves one definition of each rule, and the general path simply calls them after its conversions.

I leave "\\" and "^" out of the shortcut. "^" always goes to Math.Pow on Doubles, and "\\" converts both sides to Int64 before dividing, which for a Double means rounding: 7.5 \ 2 rounds 7.5 to 8 and gives 4. Sending two Doubles with "\\" to the shared Double arithmetic would be wrong, because its last case is the remainder. Excluding both operators together keeps the condition short and leaves their present lines in charge. Longs, the smaller whole types, Decimals and mixed pairs also carry on as before, since a general answer is still needed for them.

Take 2147483647 + 1 as an example. Today both values go through AsNumber and Convert.ToInt64, the checked sum is 2147483648, and Whole returns it as a Long because it does not fit in Int32. With the shortcut both values are unboxed and widened to Int64 as they are passed to WholeArithmetic, so the sum is the same 2147483648 and the result is still a Long. The helper has to take Int64 parameters for this reason; adding as Int32 would overflow.

Division needs its own look. 7 / 2 gives Double 3.5 today because "/" is kept out of the whole-number branch. The Integer shortcut therefore handles "/" itself, casting the left side to Double, and gives the same 3.5. With a zero divisor, 7 / 0 still yields Infinity rather than an exception, as Double division does now, while 7 mod 0 still throws DivideByZeroException from the Int64 remainder. The comment that explains "/" by reference to two Integers no longer fits where it stands, since that pair never gets that far, so it should speak of a Long instead.

For Compare I use CompareTo on the unboxed Integers and Doubles instead of the relational operators. That matters for Doubles: CompareTo treats NaN as equal to NaN, and the present code already ends in CompareTo for two Doubles, so the outcome holds. Integers are compared as Double today, but every Int32 is represented exactly there, so comparing them directly cannot change the order.

Two texts go straight to string.CompareOrdinal. For '10' > '9', the present code tries and rejects the numeric and enum routes, then compares by char code, where '1' comes before '9', so the result is False. The new line gives the same False at once. The check can come after the handling of Nothing, and Nothing against an empty text still counts as equal. Once two texts have returned early, the same-type test no longer needs to exclude strings, and the comment explaining that exclusion has to change with it. The overview comment at the top should describe the shortcuts as well.

A test should pin the results together with their runtime types: 2147483647 + 1 as Long, 7 / 2 as Double 3.5, -7 mod 3 as Integer -1, and 7.5 \ 2.0 as Integer 4 with both sides Double. It should also cover mod by zero throwing, NaN equal to NaN, '10' > '9' being False, and 10 > '9' still being True, because a number against a text must keep comparing numerically. A Long paired with an Integer is worth including too, to show that the general path and the shortcut agree.

@@ -2,10 +2,11 @@
  * Applies the unary and binary operators to boxed values whose types are known only at run time.
  * Binary dispatches on the operator text: joining and the date and time-span cases are handled
  * inline, arithmetic goes to Arithmetic, and/or/xor go to Logical, and everything else to Compare
- * followed by one of six relational tests. Arithmetic first turns each side into a number with
- * AsNumber, then uses whole-number, Decimal or Double math, tried in that order. Whole results
- * pass through Whole, which narrows them to Int32 when they fit. Operator names must be lower
- * case, since 'and' or 'mod' are matched literally.
+ * followed by one of six relational tests. Arithmetic and Compare first look for two Integers or
+ * two Doubles, and Compare also for two texts, since these need no conversion. Otherwise
+ * Arithmetic turns each side into a number with AsNumber, then uses whole-number, Decimal or
+ * Double math, tried in that order. Whole results pass through Whole, which narrows them to Int32
+ * when they fit. Operator names must be lower case, since 'and' or 'mod' are matched literally.
  */
 using System;
 using System.Globalization;
@@ -136,6 +137,17 @@
 
         private static object Arithmetic(string Operator, object Left, object Right)
         {
+            // Two Integers or two Doubles only need unboxing. '^' and '\' stay on the general path,
+            // because they convert both sides to a type of their own first.
+            if (Operator != "^" && Operator != "\\")
+            {
+                if (Left is int && Right is int)
+                {
+                    if (Operator == "/") return (double)(int)Left / (int)Right;
+                    return WholeArithmetic(Operator, (int)Left, (int)Right);
+                }
+                if (Left is double && Right is double) return DoubleArithmetic(Operator, (double)Left, (double)Right);
+            }
             Left = AsNumber(Left, Operator);
             Right = AsNumber(Right, Operator);
             // '^' always gives a Double, e.g. 2 ^ 3 = 8.0.
@@ -144,22 +156,9 @@
             // -7 \ 2 = -3, and 7.5 \ 2 rounds 7.5 to 8 first and gives 4; a zero divisor throws
             // DivideByZeroException.
             if (Operator == "\\") return Whole(Convert.ToInt64(Left, CultureInfo.InvariantCulture) / Convert.ToInt64(Right, CultureInfo.InvariantCulture));
-            // '/' skips the whole-number branch, so 7 / 2 gives Double 3.5 even for two Integers.
+            // '/' skips the whole-number branch, so Long 7 / 2 gives Double 3.5.
             if (IsWhole(Left) && IsWhole(Right) && Operator != "/")
-            {
-                long l = Convert.ToInt64(Left, CultureInfo.InvariantCulture), r = Convert.ToInt64(Right, CultureInfo.InvariantCulture);
-                switch (Operator)
-                {
-                    // checked makes Int64 overflow throw OverflowException; a result within Int64
-                    // but outside Int32 comes back as Long, e.g. 2147483647 + 1 gives Long
-                    // 2147483648.
-                    case "+": return Whole(checked(l + r));
-                    case "-": return Whole(checked(l - r));
-                    case "*": return Whole(checked(l * r));
-                    // mod keeps the sign of the left side: -7 mod 3 = -1.
-                    default: return Whole(l % r);
-                }
-            }
+                return WholeArithmetic(Operator, Convert.ToInt64(Left, CultureInfo.InvariantCulture), Convert.ToInt64(Right, CultureInfo.InvariantCulture));
             // Decimal wins over whole numbers but loses to Double or Single: Decimal 1.5 + 1 stays
             // Decimal, but Decimal 1.5 + '1' is Double, because AsNumber reads texts as Double.
             if ((Left is decimal || Right is decimal) && !(Left is double || Right is double || Left is float || Right is float))
@@ -176,7 +175,25 @@
             }
             // Double division by zero gives Infinity or NaN instead of throwing, whereas the
             // Decimal branch throws.
-            double a = Convert.ToDouble(Left, CultureInfo.InvariantCulture), b = Convert.ToDouble(Right, CultureInfo.InvariantCulture);
+            return DoubleArithmetic(Operator, Convert.ToDouble(Left, CultureInfo.InvariantCulture), Convert.ToDouble(Right, CultureInfo.InvariantCulture));
+        }
+
+        private static object WholeArithmetic(string Operator, long l, long r)
+        {
+            switch (Operator)
+            {
+                // checked makes Int64 overflow throw OverflowException; a result within Int64 but
+                // outside Int32 comes back as Long, e.g. 2147483647 + 1 gives Long 2147483648.
+                case "+": return Whole(checked(l + r));
+                case "-": return Whole(checked(l - r));
+                case "*": return Whole(checked(l * r));
+                // mod keeps the sign of the left side: -7 mod 3 = -1.
+                default: return Whole(l % r);
+            }
+        }
+
+        private static object DoubleArithmetic(string Operator, double a, double b)
+        {
             switch (Operator)
             {
                 case "+": return a + b;
@@ -224,6 +241,12 @@
                 if (other == null || (other is string && ((string)other).Length == 0)) return 0;
                 return Left == null ? -1 : 1;
             }
+            // The most common pairs need no conversion. CompareTo, unlike '<' and '>', also orders
+            // NaN, as the general Double comparison below does.
+            if (Left is int && Right is int) return ((int)Left).CompareTo((int)Right);
+            if (Left is double && Right is double) return ((double)Left).CompareTo((double)Right);
+            // Two texts are never read as numbers; they compare by char code.
+            if (Left is string && Right is string) return string.CompareOrdinal((string)Left, (string)Right);
             if (IsNumeric(Left) && IsNumeric(Right))
             {
                 // When either side is Decimal, both are compared as Decimal to keep its precision.
@@ -238,8 +261,8 @@
             if (IsNumeric(Right) && Left is string && double.TryParse((string)Left, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
                 return d.CompareTo(Convert.ToDouble(Right, CultureInfo.InvariantCulture));
             // Same-type values such as dates, time spans or Booleans use their own ordering (False
-            // < True); texts are excluded so that they compare ordinally below.
-            if (Left.GetType() == Right.GetType() && Left is IComparable && !(Left is string)) return ((IComparable)Left).CompareTo(Right);
+            // < True); two texts have already been compared above.
+            if (Left.GetType() == Right.GetType() && Left is IComparable) return ((IComparable)Left).CompareTo(Right);
             if (Left.GetType().IsEnum || Right.GetType().IsEnum)
             {
                 // An enum against a number compares both as Int64.
